Walls that are neither attached nor profile-edited get a wrong analytical surface today. The outline is lofted between the location line moved by the base offset and the location line moved only by the top offset, and the wall's height never enters the calculation. A plain wall with zero offsets gets two identical curves and is rejected. A wall with a base offset gets a strip of the wrong size. The surface should run from the true bottom of the wall to its true top. This should work for walls with an unconnected height and for walls constrained to a top level, including slanted ones.

For walls that have no top or bottom attachment, GetFullSurface hands the work to GetSimpleSurface. If the wall has an edited profile, that sketch becomes the surface and nothing else is needed. Otherwise the outline is rebuilt from the location curve. Two copies are taken, baselineCurve and topBaselineCurve. Each is shifted along the wall's own vertical, which is Z projected onto the center plane, and then they are lofted. The base copy moves by WALL_BASE_OFFSET. The top copy moves by WALL_HEIGHT_TYPE_OFFSET. Both shifts are divided by the cosine read from WALL_BASE_ADJUSTMENT.

The comment on topBaselineCurve states the weakness plainly: it is moved only by the top offset and not by the wall height. The code follows that comment. The base offset is treated as a shift from the location curve, so the code assumes the curve sits at the base level. The top edge should then sit at base offset plus height above it. Instead, the top copy is placed at the top offset, which is a value measured from a different datum and only matters when a top level exists.

Take a wall on level 0 with base offset 0, an unconnected height of 3000 and a top offset of 0. Both movements are zero, so both translate branches are skipped. Surface.ByLoft then gets two identical curves. That either throws, which is swallowed into null, or it yields something degenerate. In both cases GetFullSurface throws NotSupportedException "Element not supported.", and the caller keeps error at WallGeometryNotSupported. The most ordinary wall in a model is rejected.

Now take base offset 500 and height 3000. The base copy goes up 500 and the top copy stays at 0, so the loft spans 0 to 500 instead of 500 to 3500. That is probably accepted by the analytical-panel check and returned as if it were right. I consider this the worse case, because the result is silently wrong.

The fix belongs in how the vertical extent is computed. The loft itself, the direction vector and the sketch branch stay as they are. The bottom edge stays at the base offset. The top edge becomes base offset plus wall height, both divided by the slant correction. For the first example the top copy now moves 3000 and the surface is 3000 tall. For the second, the copies land at 500 and 3500. For a wall slanted by 30 degrees the cosine is about 0.866, so a height of 3000 becomes a shift of about 3464 along the slanted direction. That shift rises exactly 3000 vertically, which is what the existing division by cosine was already meant to achieve for offsets.

Where the height comes from needs some care. A wall constrained to a top level spans from base level plus base offset to top level plus top offset. I read the base level from WALL_BASE_CONSTRAINT and the top level from WALL_HEIGHT_TYPE. When both resolve to levels, I take the height as the elevation difference plus the top offset minus the base offset. Only a difference of Level.Elevation values is used, so the datum those elevations are measured from cancels out. For an unconnected wall, WALL_HEIGHT_TYPE holds an invalid id. GetLevelFromParameter then yields no level, and the height is read from WALL_USER_HEIGHT_PARAM. I try the level route first instead of always reading the unconnected height. For constrained walls that parameter probably reports the computed height, but the levels give the answer directly and are less sensitive to how the parameter is maintained.

The top offset is only meaningful when a top level exists, so for unconnected walls it is ignored altogether. Under the current lines, a leftover nonzero top offset on an unconnected wall would still have moved the top copy. That no longer happens.

When no positive, finite height can be found, GetSimpleSurface returns null without lofting. GetFullSurface already turns null into NotSupportedException "Element not supported.", so the caller sees the same exception and the same error category as a failed loft produces today. The difference is that the failure is decided by a clear condition rather than by whatever the loft does with identical curves. A constrained wall whose levels and offsets give zero or negative height goes to the unconnected-height fallback. If that also gives nothing usable, the wall is rejected.

I split the parameter reading into small private helpers. GetSlantCorrection keeps the existing cosine logic, including the fallback to 1 for a zero or non-finite cosine, together with its worked example in the comment. GetLengthParameter reads a length and converts it with FromRevit. It returns null when the parameter is missing, so a missing height can be told apart from a zero one. GetLevelFromParameter resolves a level id. GetWallHeight combines them. Before, the parameter handling was inlined with a reused local called parameter. It was readable only because there were three reads. With level resolution added it would become a long block inside a try that swallows everything.

The new code uses Level, and I bring it in through an alias in the same style as the other aliases at the top of the file. That keeps the name unambiguous next to the DesignScript and Revit wrapper namespaces. ElementId and BuiltInParameter come from the Revit API namespace the file already imports.

The base offset itself can be non-finite. If it were, both movements would become NaN and both translate branches would be skipped, bringing back the degenerate loft. I treat a non-finite base offset as zero. The existing guards on the translate calls stay. The top movement is now zero only if the base offset exactly cancels the height. That is harmless, because the base copy then moves and the loft is still between two distinct curves.

Several things do not change. Walls with an edited profile still use their sketch. Attached walls still go through GetSurfaceWithoutCutOuts and ProcessSurface. Arc, ellipse and slanted-arc walls are still classified and rejected by getActualLocationState before any of this runs. The wrapper still constructs the helper from its Revit element and calls it exactly as before, and GetActualLocation keeps its signature, error values and messages. I also correct the comments that the new behaviour makes false: the one on topBaselineCurve, the one before the loft about what yields null, the branch comment in GetFullSurface, and the class summary, which now says how unattached walls are rebuilt.

A test should pin down four things. An unconnected vertical wall with zero offsets and height 3000 must produce a surface whose vertical extent is 3000 above the location curve. A wall with base offset 500 must span 500 to 3500. A wall constrained to a level 4000 above its base, with top offset -200 and base offset 100, must span 100 to 3800, and a stray top offset on an unconnected wall must have no effect. A single-slant wall must keep its vertical rise equal to the height. A wall whose height resolves to nothing usable must still end in NotSupportedException with error WallGeometryNotSupported.

@@ -20,6 +20,7 @@
     using Curve = Autodesk.DesignScript.Geometry.Curve;
     using Ellipse = Autodesk.DesignScript.Geometry.Ellipse;
     using Face = Autodesk.Revit.DB.Face;
+    using Level = Autodesk.Revit.DB.Level;
     using Line = Autodesk.DesignScript.Geometry.Line;
     using Plane = Autodesk.DesignScript.Geometry.Plane;
     using Point = Autodesk.DesignScript.Geometry.Point;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Builds the analytical surface of a wall and rejects location curves other than straight
-    /// lines.
+    /// lines. Unattached walls without an edited profile are rebuilt from their location line,
+    /// spanning from the base offset up to the base offset plus the wall height.
     /// </summary>
     internal sealed class WallActualLocationHelper : PlanarElementLocationHelper<Wall>
     {
@@ -104,40 +106,30 @@
                     // wall's own vertical, including its slant.
                     var direction = Vector.ZAxis().ProjectVec(centerPlane);
                     var baselineCurve = Element.GetLocation() as Curve;
-                    // This starts as the base location curve and is moved only by the top offset.
-                    // It is not moved by the wall height.
+                    // This starts as the base location curve and is moved by the base offset plus
+                    // the wall height, so it ends up on the top edge of the wall.
                     var topBaselineCurve = Element.GetLocation() as Curve;
 
-                    double topProfileMovement = 0;
-                    double baseProfileMovement = 0;
-                    double angleCorrection = 1;
-
-                    var parameter = RVTElement.get_Parameter(BuiltInParameter.WALL_BASE_ADJUSTMENT);
-                    if (parameter != null && parameter.HasValue)
-                    {
-                        // Offsets are divided by this cosine so they are measured along the
-                        // slanted direction. For example, a cosine of 0.5 turns an offset of 2
-                        // into a shift of 4. A zero or non-finite cosine falls back to 1 so the
-                        // division cannot blow up.
-                        angleCorrection = System.Math.Cos(parameter.AsDouble().FromRevit());
-
-                        if (MathComparisonUtils.IsAlmostZero(angleCorrection) || !double.IsFinite(angleCorrection))
-                        {
-                            angleCorrection = 1;
-                        }
-                    }
-
-                    parameter = RVTElement.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE_OFFSET);
-                    if (parameter != null && parameter.HasValue)
-                    {
-                        topProfileMovement = (parameter.AsDouble().FromRevit() / angleCorrection);
-                    }
-
-                    parameter = RVTElement.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
-                    if (parameter != null && parameter.HasValue)
-                    {
-                        baseProfileMovement = (parameter.AsDouble().FromRevit() / angleCorrection);
-                    }
+                    // Without a usable height there is no top edge to loft to, so no surface is
+                    // built.
+                    var wallHeight = GetWallHeight();
+                    if (!wallHeight.HasValue)
+                    {
+                        return null;
+                    }
+
+                    // Offset and height are vertical distances. Dividing by the slant correction
+                    // turns them into shifts along direction.
+                    var angleCorrection = GetSlantCorrection();
+                    var baseOffset = GetLengthParameter(BuiltInParameter.WALL_BASE_OFFSET) ?? 0;
+
+                    if (!double.IsFinite(baseOffset))
+                    {
+                        baseOffset = 0;
+                    }
+
+                    double baseProfileMovement = baseOffset / angleCorrection;
+                    double topProfileMovement = (baseOffset + wallHeight.Value) / angleCorrection;
 
                     if (!MathComparisonUtils.IsAlmostZero(topProfileMovement) && double.IsFinite(topProfileMovement))
                     {
@@ -151,8 +143,9 @@
                                         Curve;
                     }
 
-                    // Any exception while building the surface is swallowed and yields null.
-                    // GetFullSurface turns that null into NotSupportedException.
+                    // Any exception while building the surface is swallowed and yields null, as
+                    // does a wall whose height cannot be determined. GetFullSurface turns that
+                    // null into NotSupportedException.
                     generatedSurface = Surface.ByLoft(new[] { baselineCurve, topBaselineCurve });
                 }
             }
@@ -162,6 +155,104 @@
             }
 
             return generatedSurface;
+        }
+
+        /// <summary>
+        /// Returns the cosine that converts vertical distances into distances along the wall's own
+        /// slant. Vertical walls and walls without a slant angle give 1.
+        /// </summary>
+        private double GetSlantCorrection()
+        {
+            double angleCorrection = 1;
+
+            var parameter = RVTElement.get_Parameter(BuiltInParameter.WALL_BASE_ADJUSTMENT);
+            if (parameter != null && parameter.HasValue)
+            {
+                // Distances are divided by this cosine so they are measured along the slanted
+                // direction. For example, a cosine of 0.5 turns an offset of 2 into a shift of 4.
+                // A zero or non-finite cosine falls back to 1 so the division cannot blow up.
+                angleCorrection = System.Math.Cos(parameter.AsDouble().FromRevit());
+
+                if (MathComparisonUtils.IsAlmostZero(angleCorrection) || !double.IsFinite(angleCorrection))
+                {
+                    angleCorrection = 1;
+                }
+            }
+
+            return angleCorrection;
+        }
+
+        /// <summary>
+        /// Reads a length parameter of the wall in Dynamo units, or null when it is missing or has
+        /// no value.
+        /// </summary>
+        private double? GetLengthParameter(BuiltInParameter builtInParameter)
+        {
+            var parameter = RVTElement.get_Parameter(builtInParameter);
+            if (parameter == null || !parameter.HasValue)
+            {
+                return null;
+            }
+
+            return parameter.AsDouble().FromRevit();
+        }
+
+        /// <summary>
+        /// Resolves a level referenced by a wall parameter, or null when the parameter does not
+        /// point at a level.
+        /// </summary>
+        private Level GetLevelFromParameter(BuiltInParameter builtInParameter)
+        {
+            var parameter = RVTElement.get_Parameter(builtInParameter);
+            if (parameter == null || !parameter.HasValue)
+            {
+                return null;
+            }
+
+            var levelId = parameter.AsElementId();
+            if (levelId == null || levelId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            return RVTElement.Document.GetElement(levelId) as Level;
+        }
+
+        /// <summary>
+        /// Returns the vertical height of the wall measured from its base offset, or null when no
+        /// positive, finite height can be determined.
+        /// </summary>
+        private double? GetWallHeight()
+        {
+            // A wall constrained to a top level spans from base level plus base offset up to top
+            // level plus top offset. Only the difference of the two elevations is used, so the
+            // datum the level elevations are measured from cancels out.
+            var baseLevel = GetLevelFromParameter(BuiltInParameter.WALL_BASE_CONSTRAINT);
+            var topLevel = GetLevelFromParameter(BuiltInParameter.WALL_HEIGHT_TYPE);
+
+            if (baseLevel != null && topLevel != null)
+            {
+                var levelDifference = (topLevel.Elevation - baseLevel.Elevation).FromRevit();
+                var constrainedHeight = levelDifference
+                                        + (GetLengthParameter(BuiltInParameter.WALL_HEIGHT_TYPE_OFFSET) ?? 0)
+                                        - (GetLengthParameter(BuiltInParameter.WALL_BASE_OFFSET) ?? 0);
+
+                if (constrainedHeight > 0 && double.IsFinite(constrainedHeight))
+                {
+                    return constrainedHeight;
+                }
+            }
+
+            // Unconnected walls have no top level; their height is the unconnected height and the
+            // top offset does not apply.
+            var unconnectedHeight = GetLengthParameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+
+            if (unconnectedHeight.HasValue && unconnectedHeight.Value > 0 && double.IsFinite(unconnectedHeight.Value))
+            {
+                return unconnectedHeight.Value;
+            }
+
+            return null;
         }
 
         private Surface GetFullSurface()
@@ -206,8 +297,8 @@
             Surface actualWallSurface = null;
 
             // Walls attached at top or bottom take their outline from the cut-out-free surface,
-            // adjusted to the attachments. All others are rebuilt from the sketch or location
-            // line.
+            // adjusted to the attachments. All others are rebuilt from the sketch or, without one,
+            // from the location line lifted by the base offset and by the wall height.
             if (RVTElement.GetAttachmentIds(AttachmentLocation.Top).Count > 0 || RVTElement.GetAttachmentIds(AttachmentLocation.Bottom).Count > 0)
             {
                 actualWallSurface = RVTElement.GetSurfaceWithoutCutOuts(centerPlane);
